A content type stores its name and plural name in three variants: a general one, one ending in _ES and one ending in _EN. The entity offers no way to ask for the text that suits a given culture, so every consumer must choose a variant itself and decide what to do when a translation is blank. Let callers obtain the name and the plural name for a culture, or for the current UI culture when they give none. A blank translation, or a language without a variant, should yield the general text. Stored values, existing properties and serialized output must stay as they are.

The entity keeps the translations as plain independent strings. Name_EN and PluralName_EN each return exactly what their backing field holds, and nothing in these members relates a variant to a culture or to the general text beside it. The class comment says as much: names and plural names come in three variants, and ToString computes its result from Name alone. The data for a localized label is there, but the choice between the variants is not.

That pushes the choice outward. The content model fills its display text for the related type from Name only, so a translated name does not reach that text. Any consumer that wants better has to test the language and then handle a missing translation, and two consumers can easily settle the second part differently. The rule depends only on this entity's own values, so I want it here, once.

I add two public methods, GetLocalizedName and GetLocalizedPluralName, each placed right after the last variant it reads. Both hand their three values to one private static helper, so names and plurals cannot drift apart. The alternative the file suggests is another computed property marked as not mapped, but a property cannot take a culture and would tie the result to ambient state. I also leave ToString alone, because making it culture-dependent would change text that existing callers get today.

The parameter is an optional CultureInfo rather than a language string. The helper compares TwoLetterISOLanguageName, so es, es-MX and es-ES all lead to the _ES value, and en-US and en-GB to the _EN value, without any parsing of culture names. When the argument is omitted or null, the helper uses CultureInfo.CurrentUICulture, which is the platform's setting for displayed text, as opposed to CurrentCulture, which governs formatting. This needs System.Globalization among the imports. I read the two suffixes as language codes, which is probably what they are, given that they sit on translated names.

Blank values deserve care. The API model copies Name_ES and its siblings after trimming them whenever they are not null, so a field submitted with only spaces arrives as an empty string, not as null. A plain null-coalescing fallback would then return an empty label. I therefore test with string.IsNullOrWhiteSpace and return the general value in all those cases. If the general value is itself null, the result is null, and I say so in the method comments rather than inventing a text.

Take Name as "Image", Name_ES as "Imagen" and Name_EN as null. Today a caller holding es-MX can read Name and get "Image", or must know to read Name_ES for "Imagen". With the new method, es-MX gives "Imagen" directly, en-US finds a null variant and gives "Image", and fr-FR matches neither language and also gives "Image". If Name_ES is an empty string instead, es-MX gives "Image" too. A missing PluralName_ES falls back to PluralName and never to the singular Name_ES, since a singular in a plural heading would be wrong in a way that is hard to notice.

The addition is purely of methods, so the properties carrying DataMember keep their shape, and no new column or serialized member appears. Every caller that assigns or reads the properties today gets the same values. One limit remains: these methods run on loaded instances, and a database query that calls them in a filter probably cannot be translated to SQL, so queries should keep using the properties. The class comment that lists what is computed on each call also has to mention the two methods.

A test should pin down a regional culture for each language, a language with no variant, the invariant culture, and null, empty and whitespace translations, for the name and the plural alike. One more case should set CurrentUICulture and call without an argument, restoring the culture afterwards, and another should confirm that a null general value comes back as null.

@@ -4,13 +4,15 @@
  * collection of related secContent objects. Each stored value sits in a private backing field
  * behind a plain get/set property, so assignments run no checks. Key, _UpdatedDateTS,
  * _CreatedDateTS and ToString compute their results on each call from GuidContentType, the two
- * dates and Name. The two-argument constructor chains to the parameterless one first, so
+ * dates and Name. GetLocalizedName and GetLocalizedPluralName choose among the three variants for
+ * a culture, also on each call. The two-argument constructor chains to the parameterless one first, so
  * ModifiedProperties and secContents exist before the id and name are set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Linq.Dynamic.Core.CustomTypeProviders;
@@ -225,6 +227,15 @@
             set => __Name_EN = value;
         }
 
+        /// <summary>
+        /// Gets the name for the language of the given culture, or of the current UI culture when
+        /// none is given. Falls back to Name, which may be null, when there is no such translation.
+        /// </summary>
+        public string GetLocalizedName(CultureInfo culture = null)
+        {
+            return SelectByLanguage(culture, this.Name, this.Name_ES, this.Name_EN);
+        }
+
         [DataMember]
         public string PluralName
         {
@@ -244,6 +255,29 @@
         {
             get => __PluralName_EN;
             set => __PluralName_EN = value;
+        }
+
+        /// <summary>
+        /// Gets the plural name by the same rules as GetLocalizedName. The fallback is PluralName,
+        /// never one of the singular names.
+        /// </summary>
+        public string GetLocalizedPluralName(CultureInfo culture = null)
+        {
+            return SelectByLanguage(culture, this.PluralName, this.PluralName_ES, this.PluralName_EN);
+        }
+
+        private static string SelectByLanguage(CultureInfo culture, string general, string valueES, string valueEN)
+        {
+            // Only the language counts, so regional cultures such as es-MX and es-ES share a value.
+            var language = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+            string localized = null;
+            if (language == "es")
+                localized = valueES;
+            else if (language == "en")
+                localized = valueEN;
+
+            // A translation can be stored as an empty string, which counts as missing here.
+            return string.IsNullOrWhiteSpace(localized) ? general : localized;
         }
 
         [DataMember]
